The mat catalog can only be searched by ID, and every position is read against the mat the user has selected. If the cube sits on a different mat, nothing can say so, although its raw coordinates usually reveal which mat it is.

We want to work out the mat from the cube's successive raw positions. Where mats share coordinates, further positions should narrow the choice, and it should be clear whether it is settled. A selected mat that still fits stays preferred, and a wrong selection is detectable. Allow starting over. Existing lookups and conversions stay as they are.

The catalog knows the raw bounds of every mat, yet the only question it answers is which mat has a given ID. getCurMatt hands back whatever Settings.curToioMattID names, and the header states that the coordinate conversions go through that selected mat. The selection is therefore taken on trust, even though each raw position carries evidence about it.

That trust matters because most mats occupy their own patch of the raw coordinate space. The tile mat spans 545 to 955 on X and the dohyo mat 45 to 455, so a reading of (750, 250) cannot come from the dohyo mat. If the dohyo mat is selected at that moment, the program can test the point against the selected mat and learn that it is outside, but it has no way to learn which mat it is inside.

The obvious answer is a loop that returns the first mat containing the point. The catalog itself shows why that falls short: the Tantai mat runs from 98 to 402 by 142 to 358, entirely within the dohyo mat's 45 to 455 square. A reading of (250, 250) belongs to both. A first-match search would answer Tantai purely because it was added earlier, and would hide that the answer is a guess.

So I split the job in two. The list gets getMattsByRealPos, which returns every mat whose bounds contain a raw position. A small separate class, ToioMattDetector, takes positions one after another and keeps only the mats consistent with them. The list stays a catalog with no memory of the cube, and the remembered state lives in an object that its owner can restart or discard.

The order of the matches needs a reason, and I use area, smallest first. If the cube is on the larger of two nested mats, sooner or later it probably reads a point outside the smaller one and the guess corrects itself. Starting with the larger mat would give a guess that no reading from the smaller mat could ever refute. Tantai has an area of 304 by 216, which is 65664, against 168100 for the dohyo mat, so Tantai comes first.

Area joins width and height as a value stored by the constructor, since it derives from the same bounds and never changes afterwards. The largest sides in play are a few hundred units, so an int is ample. For the ordering I insert each match before the first larger one instead of calling List.Sort, because that sort is not stable and I want mats of equal area to keep their catalog order.

The unset entry needs explicit exclusion. Its bounds are all zero and bounds are inclusive, so a raw (0, 0) would otherwise count as being on the mat that means no mat. I skip it by its ID, using the same constant callers already compare against, so it can never be reported as a detected mat.

Take a cube that reads (250, 250) and then (60, 60). Today there is nothing to feed these to beyond a test against the one selected mat. With the detector, the first reading leaves Tantai and dohyo as candidates, isDecided is false, and getMatt offers Tantai if neither is selected. The second is below 98 on X, so only dohyo matches; the overlap with the previous candidates is dohyo alone, isDecided becomes true and getMatt returns it.

If a reading then arrives at (750, 250), only the tile mat matches, and it shares nothing with the remembered dohyo candidate. I treat an empty overlap as the cube having been carried to another mat, so the candidates restart from the new reading. The same expression covers the very first reading, when there are no earlier candidates, so no separate start-up branch is needed.

A reading that lies on no listed mat tells us nothing about which mat is in use. X values of 456 to 544 fall between the dohyo and tile mats, for example. Such a reading leaves the candidates untouched and addRealPos returns false, so a stray value does not wipe out what has been learned while the caller can still notice it.

One case cannot be resolved from coordinates. Once the dohyo mat is settled, a cube lifted and put down on the Tantai mat keeps producing points that also fit dohyo, and the detector stays with dohyo. That is why reset is public and its comment mentions lifting the cube. Whoever receives the event for the cube leaving the mat should call it; where that wiring belongs still has to be checked.

The user's own choice deserves weight when the evidence permits it. getMatt returns the selected mat whenever it is still a candidate, so a user who picked dohyo is not told Tantai merely because the cube is near the centre. isCurMattMismatch is true only when there are candidates and the selection is not among them. An unset selection counts as a mismatch too, because a detected mat is then a useful proposal. If the current ID finds no mat at all, Contains simply answers false and nothing throws.

I deliberately do not write to Settings.curToioMattID. Programs probably hold coordinates centred on the chosen mat, and switching it underneath them would move their targets. The dialog already turns a mat ID into a dropdown position through getIxByID, so it can preselect a detected mat from its mattID if that is wanted later. Existing members keep their signatures and the catalog keeps its order, so present callers are unaffected.

Tests should pin down the overlap first: (250, 250) gives Tantai then dohyo, undecided, and adding (60, 60) settles on dohyo. After that, (750, 250) moves to the tile mat, (500, 250) returns false and changes nothing, and (0, 0) never yields the unset entry. With dohyo selected, (250, 250) should return dohyo and report no mismatch, while (750, 250) on a fresh detector should report one. After reset, getMatt should return null until another usable position arrives.

@@ -4,7 +4,9 @@
  * inclusive bounds and the width and height derived from them. ToioMattList fills itself once in
  * its constructor and finds mats by ID, with getCurMatt following Settings.curToioMattID. The
  * list's coordinate conversions go through the currently selected mat, and the static angle
- * helpers shift headings by 90 degrees one way or the other.
+ * helpers shift headings by 90 degrees one way or the other. The list also finds the mats that
+ * contain a raw position, and ToioMattDetector narrows successive positions down to the mat the
+ * cube is on.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,12 +54,15 @@
         // マットの縦幅（計算してストア）
         public int height { get; private set; }
 
+        // マットの面積（計算してストア、範囲が重なるマットの優先順に使う）
+        public int area { get; private set; }
+
         // マットのスプライト名　全て準備してあるわけではないので、キーを指定しないマットもあり
         public string sprite_id { get; private set; }
 
         /// <summary>
-        /// width and height are computed once here from the bounds, so 98, 142, 402, 358 give 304
-        /// by 216; the bounds have private setters, so these stay consistent.
+        /// width, height and area are computed once here from the bounds, so 98, 142, 402, 358
+        /// give 304 by 216 and 65664; the bounds have private setters, so these stay consistent.
         /// </summary>
         public ToioMatt(int mattID, string mattName, int left, int top, int right, int bottom, string sprite_id )
         {
@@ -70,6 +75,7 @@
 
             this.width = right - left;
             this.height = bottom - top;
+            this.area = this.width * this.height;
 
             this.sprite_id = sprite_id;
         }
@@ -172,6 +178,9 @@
             Add(new ToioMatt(ToioMatt.CToioMattID_NotSet, CommonSub.getResourceString("Str_ToioPlayMatt_Name_NotSet"),          0, 0, 0, 0, ""));
             Add(new ToioMatt(ToioMatt.CToioMattID_Tantai,           CommonSub.getResourceString("Str_ToioPlayMatt_Name_Tantai_kousi"), 98, 142, 402, 358, "toioPlayMatt_Tantai_kousi"));
             Add(new ToioMatt(ToioMatt.CToioMattID_Collection_Dohyo, CommonSub.getResourceString("Str_ToioPlayMatt_Name_Colection_dohyo"), 45, 45, 455, 455, "toioPlayMatt_Colection_dohyo"));
+            // The Tantai range lies entirely inside the Dohyo range, so a raw position on the
+            // Tantai mat always fits both; only a position outside Tantai tells them apart.
+
             // The two collection mats sit side by side on X (45..455 and 545..955) with the same Y
             // range.
             Add(new ToioMatt(ToioMatt.CToioMattID_Collection_Tile,  CommonSub.getResourceString("Str_ToioPlayMatt_Name_Colection_tile"), 545, 45, 955, 455, "toioPlayMatt_Colection_tile"));
@@ -228,6 +237,35 @@
             return getMattByID(Settings.curToioMattID);
         }
 
+        /// <summary>
+        /// 実座標を範囲内に含むマットを全て取得（面積の小さい順、なければ空のリスト）
+        /// </summary>
+        /// <param name="posReal"></param>
+        /// <returns></returns>
+        public List<ToioMatt> getMattsByRealPos(Point posReal)
+        {
+            List<ToioMatt> matts = new List<ToioMatt>();
+
+            foreach (var matt in this)
+            {
+                // The unset entry has all-zero bounds and would claim (0, 0), so it never matches.
+                if (matt.mattID == ToioMatt.CToioMattID_NotSet || !matt.isPointInside(posReal))
+                {
+                    continue;
+                }
+
+                // Insert before the first larger mat; mats of equal area keep the catalog order.
+                int ix = 0;
+                while (ix < matts.Count && matts[ix].area <= matt.area)
+                {
+                    ix++;
+                }
+                matts.Insert(ix, matt);
+            }
+
+            return matts;
+        }
+
 
         /// <summary>
         /// マット原点を上下反転させる（コアアイコンに渡す前の計算）
@@ -293,4 +331,84 @@
         }
     }
 
+    /// <summary>
+    /// キューブの実座標を順に受け取り、乗っているマットを絞り込む
+    /// </summary>
+    public class ToioMattDetector
+    {
+        ToioMattList mattList;
+
+        // これまでの実座標と矛盾しないマット（面積の小さい順）
+        List<ToioMatt> candidates = new List<ToioMatt>();
+
+        public ToioMattDetector(ToioMattList mattList)
+        {
+            this.mattList = mattList;
+        }
+
+        /// <summary>
+        /// 絞り込みを最初からやり直す（キューブを持ち上げた時など）
+        /// </summary>
+        public void reset()
+        {
+            candidates.Clear();
+        }
+
+        /// <summary>
+        /// 実座標を一つ追加して候補を絞り込む。どのマットにも乗っていない座標は無視してfalseを返す
+        /// </summary>
+        /// <param name="posReal"></param>
+        /// <returns></returns>
+        public bool addRealPos(Point posReal)
+        {
+            List<ToioMatt> matts = mattList.getMattsByRealPos(posReal);
+            if (matts.Count == 0)
+            {
+                return false;
+            }
+
+            // Keep the mats that fit this position and all earlier ones. When none is left, the
+            // cube has moved to another mat (or this is the first position), so start from here.
+            List<ToioMatt> narrowed = matts.FindAll(matt => candidates.Contains(matt));
+            candidates = narrowed.Count > 0 ? narrowed : matts;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 候補が一つに決まったかどうかを判定
+        /// </summary>
+        /// <returns></returns>
+        public bool isDecided()
+        {
+            return candidates.Count == 1;
+        }
+
+        /// <summary>
+        /// 乗っていると思われるマットを取得（候補がない時はnull）
+        /// </summary>
+        /// <returns></returns>
+        public ToioMatt getMatt()
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // The user's selection wins as long as it fits. Otherwise take the smallest mat: a
+            // wrong small guess is refuted by a later position, a wrong large one never is.
+            ToioMatt curMatt = mattList.getCurMatt();
+            return candidates.Contains(curMatt) ? curMatt : candidates[0];
+        }
+
+        /// <summary>
+        /// 選択中のマットが実座標と合わないかどうかを判定（設定なしの時も、候補があればtrue）
+        /// </summary>
+        /// <returns></returns>
+        public bool isCurMattMismatch()
+        {
+            return candidates.Count > 0 && !candidates.Contains(mattList.getCurMatt());
+        }
+    }
+
 } // namespace ProgrammingBlock
